A script can reach a screen only by its exact name. A game that wants every screen dark at the end of a round, or one video on all the screens of a plaza, must repeat its screen names in the script. Let screens() give a list of the level's screens (in a site's script, the site's), and zone("plaza"):screens() those with a block in that zone. Neither takes arguments, and both should say so helpfully. A zone's error for an unknown field should mention the new call. A game calling either counts as using screens. Lookup by name stays as it is.

The need shows in ScreenNamed. It takes one name, looks it up in screensByName, and returns one value. When the name is unknown it walks world.Screens and collects the names that belong to the caller, but only to put them into an error message. So the program already knows which screens a script may call its own, and tells the author only after a mistake. A script that wants them all has to carry its own copy of the names, and that copy goes stale when a screen is added to the map.

Zones have the same gap. The method table in ZoneLanguage answers zone:players(...) and zone:set(...), so a script can ask who is in a zone and can work its blocks. If it reads zone("plaza").screens today, the name is in neither the switch nor the method table, and it ends in the "a zone has no 'screens'" failure. Afterwards the same read gives a function, and calling it with a colon gives a list.

I want two calls and not one with an optional zone. A single screens(zone) would have to decide what an explicit nil means, and a misspelled variable could then quietly stand for every screen in the level. With zone:screens() the zone is the thing before the colon, as it is for zone:players, and ZoneSelf already checks that it is a zone and that a match is running. It also reads the way the rest of the zone language reads.

Neither call takes arguments, and I want that enforced. The likely slip is screens("wall") where screen("wall") is meant, one letter apart. Ignoring the string would hand back every screen, and a following loop would act on all of them. So screens() fails when anything stands in its brackets, and its message points to screen("wall") for one screen and to the zone form for a zone. For zone:screens() the zone itself is argument 0, so the check there is for more than one argument.

The rule for which screens belong to a script stays the one the miss message uses. Outside a site copy it is every name without a dot; inside one it is every name that starts with the copy's name and a dot. I move that condition into ScreenInScope and use it both for the message and for the lists, so the two cannot drift apart. With screens named wall, shop.tv and shop.sign, the level's script gets wall, and the script of the copy shop gets the other two.

I apply the same rule to zone:screens(). A level zone that covers a site therefore does not give the level's script the site's screens. One could argue for including them, but then the zone list would hold screens that screens() leaves out, and the pair would be harder to explain. A site's own script can ask for its own.

A list must hand out the same Lua value that a lookup by name does, or a script comparing the two would find them unequal. The creation of a LuaScreen and its storage in screenValues sit inside ScreenNamed now, so I take them out into ScreenValue and let both paths go through it. Lookup by name still reads screensByName with PlaceName(name) and returns the cached value, so a script calling screen("wall") gets what it gets today.

For the zone test I need the far corner of a screen. The x/to, y/to and z/to fields already work it out from Min, Width, Height and Facing: width runs along x for a screen facing north or south, along z for one facing east or west, and the other horizontal axis is one block. Writing that twice invites a mistake in one copy, so it becomes ScreenFar and the fields call it. The values they return do not change.

The test itself is an overlap of two inclusive boxes. Take a screen facing north with Min at (10, 5, 3), width 4 and height 2; its far corner is (13, 6, 3). A zone from (0, 0, 0) to (10, 8, 3) shares the column at x 10, so the screen is listed. If that zone ends at x 9, then 10 <= 9 is false and the screen is left out. I count a screen that is only partly inside, because a wide screen often runs past the edge of the area it serves.

One consequence deserves a comment in the code. The boxes compared are the screen's own blocks. A zone that covers only the air of a room and stops just short of the wall holds none of them, even though people in it can see the picture. I considered counting the block in front of the screen, but that depends on which way each facing points along its axis, and it would make "in the zone" mean something looser than the zone's own bounds. The author can let the zone reach the wall.

Both corners are compared as they stand in the match's map, with no turning for a site copy. The zone's Min and Max and the screen's Min come from that same map, so they should share one set of coordinates even when the caller is a turned copy. For a zone that is being moved, the answer follows whatever Min and Max are at the moment of the call; whether a move updates them on every tick still has to be checked.

UsesScreens also has to change. Its scan recognises screen, an opening bracket and a quote, and refuses a colon before the word. It would miss screens(), which has no quote, and zone("plaza"):screens(), which has the colon. I widen the pattern with an alternative for screens and a bracket that permits a colon but still refuses a dot or a word character. The price is that a script with its own function called screens now counts too; that probably only makes the match ready for screens it never shows.

The zone failure text and its suggestion list need the new name, otherwise a typo like zone.screns gets no useful hint. The name screens also becomes part of the scripts' language, so a game that already uses it for a global of its own meets the new function; how such a clash is treated has to be checked. Where no screen belongs to the caller, both calls return an empty list and do not fail, because a loop over nothing is a fair answer to "all of them".

Tests should pin the scope rule from the level and from a copy, the order of the list following the map's, and that an entry equals screen(name) for the same screen. They should cover the overlap at x 10 and at x 9 from the example, a screen facing east so that its width runs along z, and x/to, y/to and z/to as before. The argument failures of both calls, the empty list, and the source scan for screens(), zone("plaza"):screens() and obj.screens() round it off, the last of which must not count.

@@ -27,6 +27,7 @@
         var methods = new Dictionary<string, LuaValue>
         {
             ["players"] = new LuaFunction("players", (ctx, ct) => new(ctx.Return(ZonePlayers(ZoneSelf(ctx, "players", "zone:players(team(\"red\"))"), ctx)))),
+            ["screens"] = new LuaFunction("screens", (ctx, ct) => new(ctx.Return(ZoneScreens(ZoneSelf(ctx, "screens", "zone(\"plaza\"):screens()"), ctx)))),
             ["set"] = new LuaFunction("set", (ctx, ct) => new(ctx.Return(SetZone(ZoneSelf(ctx, "set", "zone:set(\"block_floor\")"), ctx))))
         };
         // The move methods go into this same dictionary, which __index consults only after its own
@@ -83,9 +84,9 @@
                 return new(ctx.Return(method));
             // This list feeds only Words.Suggest; the message below names the fields itself and
             // adds the move names.
-            var suggest = new List<string> { "name", "team", "x", "y", "z", "width", "depth", "height", "x/from", "x/to", "y/from", "y/to", "z/from", "z/to", "set" };
+            var suggest = new List<string> { "name", "team", "x", "y", "z", "width", "depth", "height", "x/from", "x/to", "y/from", "y/to", "z/from", "z/to", "set", "screens" };
             suggest.AddRange(ZoneMoveNames);
-            throw new ScriptFail($"a zone has no '{name}'{Words.Suggest(name, suggest)}. A zone has name, team, x, y, z, width, depth, height, x/from, x/to, y/from, y/to, z/from, z/to, set and " +
+            throw new ScriptFail($"a zone has no '{name}'{Words.Suggest(name, suggest)}. A zone has name, team, x, y, z, width, depth, height, x/from, x/to, y/from, y/to, z/from, z/to, set, screens and " +
                 Words.List([.. ZoneMoveNames]), 0);
         });
         // Every assignment to a zone throws, and the message points to the methods that do change
@@ -508,8 +509,10 @@
             if (p.Once && p.Video == null)
                 throw f.Fail("screen \"" + p.Name + "\" plays once, but shows no video: give it one, like video = \"intro\", or leave once out", "once");
         }, false);
-        // The screen metatable is set up whenever the screen piece is registered.
+        // The screen metatable and the call that lists the screens are set up whenever the screen
+        // piece is registered.
         ScreenLanguage();
+        api["screens"] = Function("screens", AllScreens);
     }
 
     string NotAVideo(string what, string name)
@@ -621,13 +624,7 @@
                 case "y/to":
                 case "z/to":
                 {
-                    // The far corner is rebuilt from Min, Width and Height. Width runs along x
-                    // when facing north or south and along z when facing east or west, and the
-                    // other horizontal axis is one block: facing north at (10,5,3), width 4 and
-                    // height 2 give (13,6,3).
-                    var far = new Cell(s.Screen.Min.X + (s.Screen.Facing is Facing.North or Facing.South ? s.Screen.Width : 1) - 1,
-                                       s.Screen.Min.Y + s.Screen.Height - 1,
-                                       s.Screen.Min.Z + (s.Screen.Facing is Facing.East or Facing.West ? s.Screen.Width : 1) - 1);
+                    var far = ScreenFar(s.Screen);
                     return new(ctx.Return(name == "x/to" ? far.X : name == "y/to" ? far.Y : far.Z));
                 }
 
@@ -673,22 +670,12 @@
             screensOf = match!.Map;
         }
         if (screensByName.TryGetValue(PlaceName(name), out var screen))
-        {
-            // One LuaScreen per screen, so a script gets the same value for the same screen.
-            if (!screenValues.TryGetValue(screen, out var value))
-            {
-                value = new LuaScreen { Screen = screen, Metatable = screenMeta };
-                value.Value = new LuaValue(value);
-                screenValues[screen] = value;
-            }
-            return value.Value;
-        }
-
-        // On a miss, only names in the caller's scope are listed: outside a copy those without a
-        // dot, inside one those that start with the copy's name and a dot.
+            return ScreenValue(screen);
+
+        // On a miss, only names in the caller's scope are listed, the same ones screens() gives.
         var names = new List<string>();
         foreach (var s in world.Screens)
-            if (copy == null ? s.Name.IndexOf('.') < 0 : s.Name.StartsWith(copy.Name + ".", StringComparison.Ordinal))
+            if (ScreenInScope(s))
                 names.Add(ShownPlace(s.Name));
 
         string what = copy != null ? "the site" : "the map";
@@ -698,6 +685,89 @@
             : $"screen(\"{name}\"): {what} has no screen of that name{Words.Suggest(name, names)}; its screens are {Words.List(names.Count > 40 ? names.GetRange(0, 40) : names)}{(names.Count > 40 ? " ..." : "")}", 0);
     }
 
+    /// <summary>
+    /// One LuaScreen per screen, so a script gets the same value for the same screen, whether it
+    /// asks by name or takes it from a list.
+    /// </summary>
+    LuaValue ScreenValue(MapScreen screen)
+    {
+        if (!screenValues.TryGetValue(screen, out var value))
+        {
+            value = new LuaScreen { Screen = screen, Metatable = screenMeta };
+            value.Value = new LuaValue(value);
+            screenValues[screen] = value;
+        }
+        return value.Value;
+    }
+
+    /// <summary>
+    /// Whether a screen belongs to the running script: outside a copy those whose name has no dot,
+    /// inside one those whose name starts with the copy's name and a dot.
+    /// </summary>
+    bool ScreenInScope(MapScreen screen) => copy == null
+        ? screen.Name.IndexOf('.') < 0
+        : screen.Name.StartsWith(copy.Name + ".", StringComparison.Ordinal);
+
+    /// <summary>The screen's last block, the corner across from its Min.</summary>
+    static Cell ScreenFar(MapScreen screen)
+    {
+        // Width runs along x when facing north or south and along z when facing east or west, and
+        // the other horizontal axis is one block: facing north at (10,5,3), width 4 and height 2
+        // give (13,6,3).
+        bool northSouth = screen.Facing is Facing.North or Facing.South;
+        return new Cell(screen.Min.X + (northSouth ? screen.Width : 1) - 1,
+                        screen.Min.Y + screen.Height - 1,
+                        screen.Min.Z + (northSouth ? 1 : screen.Width) - 1);
+    }
+
+    /// <summary>Whether at least one of the screen's blocks is in the zone; both boxes are inclusive.</summary>
+    static bool ZoneTouches(Zone zone, MapScreen screen)
+    {
+        // The screen's own blocks are what counts, so a zone that covers only the air in front of
+        // the wall does not reach it.
+        Cell near = screen.Min, far = ScreenFar(screen);
+        return near.X <= zone.Max.X && far.X >= zone.Min.X
+            && near.Y <= zone.Max.Y && far.Y >= zone.Min.Y
+            && near.Z <= zone.Max.Z && far.Z >= zone.Min.Z;
+    }
+
+    /// <summary>The script's screens in the map's order; with a zone, only those that reach into it.</summary>
+    LuaTable ScreenList(Zone? zone)
+    {
+        var found = new List<LuaValue>();
+        foreach (var s in match!.Map.World.Screens)
+        {
+            if (!ScreenInScope(s))
+                continue;
+
+            if (zone == null || ZoneTouches(zone, s))
+                found.Add(ScreenValue(s));
+        }
+        return List(found);
+    }
+
+    /// <summary>screens(): every screen of the level, or of the site when its script asks.</summary>
+    LuaValue AllScreens(LuaFunctionExecutionContext ctx)
+    {
+        InMatch("screens()");
+        // screens("wall") is most likely a slip for screen("wall"), so it fails instead of giving
+        // every screen.
+        if (ctx.ArgumentCount > 0)
+            throw new ScriptFail("screens() takes nothing in its brackets: it gives every screen. For one by its name use screen(\"wall\"), and for those in a zone zone(\"plaza\"):screens()", 0);
+
+        return ScreenList(null);
+    }
+
+    /// <summary>zone:screens(): the script's screens that have a block in the zone.</summary>
+    LuaTable ZoneScreens(LuaZone z, LuaFunctionExecutionContext ctx)
+    {
+        // Argument 0 is the zone itself.
+        if (ctx.ArgumentCount > 1)
+            throw new ScriptFail("zone:screens() takes nothing in its brackets: it gives every screen in the zone. For one by its name use screen(\"wall\")", 0);
+
+        return ScreenList(z.Zone);
+    }
+
     /// <summary>The match's screens, or the game's fault when it has none.</summary>
     IScreensMatch Screening() => match as IScreensMatch ?? throw new ScriptFail("screens are not in this match", 0);
 
@@ -724,8 +794,10 @@
                 {
                     // Comments are stripped first; the pattern needs screen followed by "(" and a
                     // quote, not preceded by ".", ":" or a word character, so screen ( "wall" )
-                    // counts but obj.screen("wall") and myscreen("wall") do not.
-                    if (Regex.IsMatch(SourceMap.WithoutComments(f.Text), @"(?<![.:\w])screen\s*\(\s*[""']"))
+                    // counts but obj.screen("wall") and myscreen("wall") do not. The lists need
+                    // only screens and "(", and a ":" may come before, so screens() and
+                    // zone("plaza"):screens() count but obj.screens() does not.
+                    if (Regex.IsMatch(SourceMap.WithoutComments(f.Text), @"(?<![.:\w])screen\s*\(\s*[""']|(?<![.\w])screens\s*\("))
                     {
                         callsScreens = true;
                         break;
